When the parental control popup opens, both preference knobs still slide and fade over 0.3s from wherever they were last left. The window appears with knobs moving, which looks like a toggle just happened. On open, the knobs should already sit at the stored preference. Taps should keep the animation.

Show calls SetKnob for sound and music before base.Show, and the comment there claims this makes the knobs match the preferences when the window appears. SetKnob only starts tweens, though. DOColor and DOLocalMoveX both run for 0.3s, and the move uses Ease.OutBack. So on open the knob is still at its old position, or at its scene default the first time, and it overshoots and settles while the window shows. The knob is only correct 0.3s later, so the comment overstates what happens.

I want SetKnob to take an optional flag, defaulting to animated, so both tap handlers keep calling it unchanged. Show passes false. In the non-animated path it still calls DOKill first, so a tween left over from a quick tap before closing cannot drag the knob away afterwards. Then it assigns background.color and the knob's localPosition x directly, keeping y and z. A separate snap method would duplicate the active/inactive choice, so I compute the target colour and x once and branch only on how to apply them. SetKnob is private, so no caller elsewhere depends on its signature. Show keeps its name and parameters, and the other files that wire up the panel are unaffected.

Take a stored sound preference of true with the knob last left at x=-25. Today, opening starts the knob at -25, eases it toward 25 with an overshoot, and tweens the background from its old colour to activeKnobColor over 0.3s. With the flag, the knob sits at x=25 with activeKnobColor from the first frame. Tapping the sound button afterwards still calls SetKnob with animation, so it eases to -25 and inactiveKnobColor over 0.3s as before.

A test should open the popup and check, in the same frame, the knob's local x and the background colour for both preference values. It should also check that a tap still produces a running tween. The Show comment needs updating to say the knobs are snapped into place rather than merely set beforehand.

@@ -26,10 +26,10 @@
 	Color inactiveKnobColor = new Color(1f, 1f, 1f, 0.196f);
 
 	public void Show(){
-		// The knobs are set before base.Show, so they already match the preferences when the
-		// window appears.
-		SetKnob(soundPreferenceBackground, soundPreferenceKnob, GameManager.instance.soundKit.GetSoundPreference());
-		SetKnob(musicPreferenceBackground, musicPreferenceKnob, GameManager.instance.soundKit.GetMusicPreference());
+		// The knobs are snapped into place without animation before base.Show, so they already
+		// match the preferences when the window appears.
+		SetKnob(soundPreferenceBackground, soundPreferenceKnob, GameManager.instance.soundKit.GetSoundPreference(), false);
+		SetKnob(musicPreferenceBackground, musicPreferenceKnob, GameManager.instance.soundKit.GetMusicPreference(), false);
 		base.Show(true, 0f);
 	}
 
@@ -161,17 +161,21 @@
 	/// <summary>
 	/// DOKill stops any tweens still running on the background and knob, so quick repeated taps
 	/// never leave two moves competing. The knob then eases to x=25 when on, or x=-25 when off,
-	/// over 0.3s.
+	/// over 0.3s. When animated is false the knob and background jump straight to their targets.
 	/// </summary>
-	void SetKnob(Image background, RectTransform knob, bool isActive){
+	void SetKnob(Image background, RectTransform knob, bool isActive, bool animated = true){
 		background.DOKill();
 		knob.DOKill();
-		if(isActive){
-			background.DOColor(activeKnobColor, 0.3f);
-			knob.DOLocalMoveX(25f, 0.3f).SetEase(Ease.OutBack);
+		Color targetColor = isActive ? activeKnobColor : inactiveKnobColor;
+		float targetX = isActive ? 25f : -25f;
+		if(animated){
+			background.DOColor(targetColor, 0.3f);
+			knob.DOLocalMoveX(targetX, 0.3f).SetEase(Ease.OutBack);
 		}else{
-			background.DOColor(inactiveKnobColor, 0.3f);
-			knob.DOLocalMoveX(-25f, 0.3f).SetEase(Ease.OutBack);
+			background.color = targetColor;
+			Vector3 knobPosition = knob.localPosition;
+			knobPosition.x = targetX;
+			knob.localPosition = knobPosition;
 		}
 	}
 }
